The profile tests can restart the app on the installation they already have, but they cannot continue as the same user on a second phone. Every start shares one data folder, and sign-in always uses the shared starting password. So nothing shows that a chosen badge and skin, saved settings, a seen achievement or a changed e-mail and password follow the account rather than the installation. Let a test sign the same account in on a fresh installation, with a different password if needed, and extend those four scenarios to check it. Plain restarts must keep working as they do.

Start is the only way these tests bring the app up, and it passes DataFolder = data each time. The field is readonly and set once per test instance, so a second Start always lands on the folder the first one used. That is right for simulating the next process of one installation. It also means that whatever the app keeps locally is still there, and the tests have no way to take it away.

This matters because several tests stop at the first installation. The badge and skin test reads BadgeId and SkinId from the backend and looks at the view models of the app that made the choice. The settings test reads the saved record and checks that the profile page is back. Neither shows that a client with nothing stored locally ends up with the same picture. A value that the app shows only because it remembers it would pass today.

The second obstacle is the password. The sign-in inside Start always sends ProfileBackend.Password for an e-mail account. Once a test has changed the password to tidewater8, Start can no longer sign that account in: the service should refuse, and the Assert.True on signedIn.IsSuccess fails. So the e-mail and password test can only ask the store whether the hash matches. It cannot do what a user would do next, which is to sign in with the new password.

I want the folder choice to live in Start, because that is where the previous app is disposed and the next one is built. A separate helper would have to repeat the disposal, the settings and the sign-in. An optional newDevice argument leaves every existing call as it is written, and an optional password argument that defaults to the shared constant does the same for sign-in. Deleting the folder between two starts is another route, but then a test could not tell losing an installation from owning two, and it would throw away files a test may have put there itself.

The data path stays the root that belongs to the test, and each device gets a folder inside it, named from a counter. Take a test whose root ends in abc. At present two starts both run on abc. With the counter at 1, both run on abc/device-1, so the second is still a restart of the first. A third start with newDevice raises the counter and runs on abc/device-2. A plain Start() after that stays on device-2, which is what I need in order to restart the second phone.

Keeping the devices under one root means cleanup needs no new code. The root is still the one unique path per test, and removing it recursively takes every device with it. The app does now run one level deeper than before. It presumably creates its own folder, since the root is itself a fresh path under the temp folder, but that is worth confirming on the first run.

The counter is raised after the earlier app is disposed and before the new one is built, so there is still only one app at a time. These are two phones used in turn, not two at once, and I do not try to model live synchronisation between them. An account-less start with newDevice gives a fresh installation with nobody signed in. The comment about Start() without an account therefore has to say that it keeps what the current device's folder holds, and the opening comment has to describe the device folders.

For the badge and skin test, the state at the end is a badge of -1, the "none" choice, and skin 3. The second phone should show exactly that pair. The -1 is the more interesting half, because the absence of a badge is easy to mistake for a value that has not loaded. The root view model already reports -1 right after the choice, so expecting the same after a clean load is the natural rule.

For the achievement, the existing test proves that the viewed set on the backend holds id 2 after the dialog is confirmed. What it does not prove is that the app respects that set when it has no local memory of the dialog. The announcement comes at a start that is already signed in, so signing in on the second phone is not enough on its own. I sign in there and then restart it, and expect the start screen instead of the dialog.

The settings test gets two checks. On the second phone the Saltmarsh Detectives switch must be on and The Lantern Keepers switch off, which matches the stored series 20. I look the two up by title rather than comparing the whole checked list, because the newsletter is on as well in this test and may or may not be part of that collection. Then I type only a new first name and save. The last name, the birth date of 17 May 1990, the newsletter and series 20 must all come through. If the form loads with a blank field and sends it back, that second save probably wipes the field, and this is where it shows.

For the password, I first start a new device without an account and try the new e-mail with the old password, which must be refused. Then I start again on that same device with tidewater8 and expect the sign-in to succeed and the settings to show the new address in brackets. The account object still carries the old e-mail at that point, so the test has to update it before signing in. Trying both passwords matters: a backend that accepts either one would satisfy the positive half alone.

None of the existing assertions change, and all the new checks come after them, so a failure in the original scenario still points to the original step. The extra starts make four tests somewhat longer, which I accept because each one covers a promise the user relies on. If a new check fails, I would treat it first as a question about what the app loads from the backend, not as a reason to soften the expectation.

@@ -3,9 +3,11 @@
  * backend server shared by the class, then check both the app's view models and the records the
  * server keeps. ProfileBackend is the class fixture: it starts the server once and creates a fresh
  * account for each test, so no two tests share a user. Each test instance owns a unique data
- * folder. Start builds a new HostedApp on that same folder, which acts as a restart of one
- * installation. Dispose closes the app, clears the photo variable and deletes the folder. Store
- * reads and writes both go through server.Read callbacks.
+ * folder, with one folder inside it per device. Start builds a new HostedApp on the current
+ * device's folder, which acts as a restart of one installation; with newDevice it moves on to an
+ * empty folder, which acts as the user taking up another phone. Dispose closes the app, clears the
+ * photo variable and deletes the data folder with every device in it. Store reads and writes both
+ * go through server.Read callbacks.
  */
 using System;
 using System.Globalization;
@@ -115,9 +117,14 @@
         private readonly BackendServer server;
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder under the
-        /// temp path. Every Start in that test reuses it.
+        /// temp path. The folders of the test's devices lie inside it.
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "evdalor-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Number of the device the app runs on. It names the device's folder, so every Start
+        /// reuses that folder until one asks for a new device.
+        /// </summary>
+        private int device = 1;
         private HostedApp app;
 
         public ProfileTests(ProfileBackend backend)
@@ -135,18 +142,23 @@
                 Directory.Delete(data, recursive: true);
         }
 
-        /// <summary>Starts the app (again on the same data: the next process), signs in as the account and
-        /// opens the profile, when given.</summary>
-        private void Start(Account account = null, string vkLogin = null, string fbLogin = null)
-        {
-            // The earlier app is disposed first, so only one app at a time uses the data folder.
+        /// <summary>Starts the app (again on the same device: the next process; with newDevice on an empty
+        /// one: a fresh installation), signs in as the account and opens the profile, when given. The
+        /// password counts for e-mail accounts only.</summary>
+        private void Start(Account account = null, string vkLogin = null, string fbLogin = null, bool newDevice = false, string password = ProfileBackend.Password)
+        {
+            // The earlier app is disposed first, so only one app at a time is running.
             app?.Dispose();
+            // The number stays raised: a later Start() restarts this device, not the one before.
+            if (newDevice)
+                device++;
+            var folder = Path.Combine(data, "device-" + device);
             // An explicit vkLogin overrides the account's own Vk. The VK photo test relies on this
             // to link a different VK id. FbLogin is set only when a test passes it.
-            app = new HostedApp(new HostSettings { ApiUrl = server.ApiUrl, DataFolder = data, VkLogin = vkLogin ?? account?.Vk, FbLogin = fbLogin });
+            app = new HostedApp(new HostSettings { ApiUrl = server.ApiUrl, DataFolder = folder, VkLogin = vkLogin ?? account?.Vk, FbLogin = fbLogin });
             app.WaitIdle();
-            // Start() with no account only restarts the app. It keeps whatever sign-in and
-            // settings the data folder holds, and the restart tests depend on that.
+            // Start() with no account signs nobody in. It keeps whatever sign-in and settings the
+            // device's folder holds, and the restart tests depend on that.
             if (account == null)
                 return;
             var users = app.Resolve<IUserService>();
@@ -154,7 +166,7 @@
             var vk = account.Vk?.Split(':');
             // RunAsync runs the login on the app's side. .Result blocks the test thread until the
             // login finishes.
-            var signedIn = app.RunAsync(() => vk == null ? users.LoginAsync(account.Email, ProfileBackend.Password) : users.LoginAsync(vk[0], vk[1], AuthType.BelmeMex)).Result;
+            var signedIn = app.RunAsync(() => vk == null ? users.LoginAsync(account.Email, password) : users.LoginAsync(vk[0], vk[1], AuthType.BelmeMex)).Result;
             // The service's message becomes the failure text, so a refused sign-in explains
             // itself.
             Assert.True(signedIn.IsSuccess, signedIn.Message);
@@ -320,6 +332,11 @@
             // Assert.Same: the All skins page receives the profile's own collection instance, not
             // a copy.
             Assert.Same(skins, app.Run(() => app.ViewModel<AllSkinsViewModel>().Skins));
+
+            // Another phone shows the last choices too: no badge, and skin 3.
+            Start(me, newDevice: true);
+            var profile = app.ViewModel<MyProfileRootViewModel>();
+            Assert.Equal((-1, 3), app.Run(() => (profile.Badge.Id, profile.Skin.Id)));
         }
 
         [Fact]
@@ -361,6 +378,12 @@
             // start screen.
             Assert.Contains(2, User(me.Id, u => u.ViewedAchievements));
             Assert.IsType<StartViewModel>(app.CurrentViewModel);
+
+            // The account has seen it, not just this device: another phone, signed in and started
+            // again, goes straight to the start screen.
+            Start(me, newDevice: true);
+            Start();
+            Assert.IsType<StartViewModel>(app.CurrentViewModel);
         }
 
         [Fact]
@@ -393,6 +416,21 @@
             // Only series 20 is on, which matches the first series switch after the newsletter.
             Assert.Equal(new[] { 20 }, User(me.Id, u => u.SeriesNotifications.Where(n => n.Value).Select(n => n.Key).ToArray()));
             Assert.NotNull(app.ViewModel<MyProfileRootViewModel>());
+
+            // Another phone opens the settings with the same series switched on.
+            Start(me, newDevice: true);
+            Tap("Settings");
+            var settings = app.ViewModel<ProfileSettingsViewModel>();
+            Assert.True(app.Run(() => settings.Notifications.Single(n => n.Title == "Saltmarsh Detectives").IsChecked));
+            Assert.False(app.Run(() => settings.Notifications.Single(n => n.Title == "The Lantern Keepers").IsChecked));
+
+            // Only the first name is typed there; everything else must come through the second
+            // save as the first phone stored it.
+            app.Type("First name", "Ilse");
+            Tap("Save");
+            Assert.Equal(("Ilse", "Marrow", new DateTime(1990, 5, 17)), User(me.Id, u => (u.FirstName, u.LastName, u.BirthDate.Value)));
+            Assert.True(User(me.Id, u => u.Newsletter));
+            Assert.Equal(new[] { 20 }, User(me.Id, u => u.SeriesNotifications.Where(n => n.Value).Select(n => n.Key).ToArray()));
         }
 
         [Fact]
@@ -513,6 +551,16 @@
             // Checked against the stored password hash, not against the screen.
             Assert.True(server.Read(store => store.CheckPassword(store.Users[me.Id], "tidewater8")));
             Assert.Contains(AppResources.ProfileChangePasswordSuccess, app.Snapshot());
+
+            // On another phone the old password no longer signs in.
+            Start(newDevice: true);
+            var refused = app.RunAsync(() => app.Resolve<IUserService>().LoginAsync(email, ProfileBackend.Password)).Result;
+            Assert.False(refused.IsSuccess);
+            // The new e-mail and password do; Start itself asserts the sign-in.
+            me.Email = email;
+            Start(me, password: "tidewater8");
+            Tap("Settings");
+            Assert.Contains("[" + email + "]", app.Snapshot());
         }
 
         [Fact]
